When a fingerprint check on the sales-query page does not succeed, the caller only gets false, and nothing records whether the sensor was unavailable, there were too many attempts or something else. Leave a readable trace of every check, including skipped prompts, so failures on devices can be diagnosed.

HuellaDigital reduces everything it learns to a bool. FallbackNotAvailable, TooManyAttempts, NotAvailable and the default branch all set autenticado to false and break, and the status is then forgotten. The early return is just as silent: when TouchAutori is already true the method returns true, and nobody can tell afterwards whether a prompt was shown. A device without a usable sensor and a user who ran out of attempts therefore look identical from outside.

I keep the bool and the branches as they are and write diagnostic lines beside them. Returning the status instead would change what callers receive, and a message on screen would change what the user sees. Console.WriteLine needs no new import and, unlike Debug.WriteLine, is not dropped when the DEBUG symbol is absent, which matters because these failures depend on the device. A small private method, RegistrarHuella, gives every line the same date, time and HuellaDigital prefix.

Take a result of NotAvailable with an empty ErrorMessage. At present the method returns false and writes nothing. With the new lines it still returns false, but the console shows that the fingerprint is requested, then "no autenticado, estado NotAvailable, detalle: sin detalle", then "fin, autenticado: False". With TouchAutori already true, the method still returns true at once and leaves the single line "ya autenticado, no se pide la huella". The page's other code sets TouchAutori back to false, so seeing which path is taken is useful in itself.

The plugin probably leaves ErrorMessage empty for some statuses, hence the "sin detalle" text rather than a blank ending. If the prompt throws or never comes back, the request line stands without a closing "fin" line, which is itself a clue. A test should pin down that each status still gives the same bool, that a failed check names its status, and that the cached path writes only its own line. The only difference a caller can notice is the console output.

@@ -473,7 +473,12 @@
 
             //  Por si se va por fondo y vuelve a entrar al ciclo comprueba si se ha quedado autenticado
             if (VntasConsultasPage.TouchAutori == true)
+            {
+                RegistrarHuella("ya autenticado, no se pide la huella");
                 return true;
+            }
+
+            RegistrarHuella("se pide la huella");
 
             var request = new AuthenticationRequestConfiguration("ZALBETRO", "Identifícate con la huella dactilar!")
             {
@@ -501,10 +506,22 @@
                 case FingerprintAuthenticationResultStatus.NotAvailable:
                 default:
                     autenticado = false;
+                    //  El motivo se pierde al devolver false, así que se deja escrito aquí
+                    string detalle = string.IsNullOrWhiteSpace(result.ErrorMessage) ? "sin detalle" : result.ErrorMessage;
+                    RegistrarHuella("no autenticado, estado " + result.Status + ", detalle: " + detalle);
                     break;
             }
 
+            RegistrarHuella("fin, autenticado: " + autenticado);
             return autenticado;
+        }
+
+        /// <summary>
+        /// Writes one dated diagnostic line about the fingerprint check to the console.
+        /// </summary>
+        private static void RegistrarHuella(string mensaje)
+        {
+            Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " HuellaDigital: " + mensaje);
         }
     }
 }
